The support panel colours each button by its index, but only indices 0 to 5 get a colour on the switch-based brands. A seventh button, or any negative index, gets the empty default colour, so it shows up uncoloured. Indices outside that range should cycle through the brand's six colours so every button gets a brand colour. The same index must still give the same colour each time, so the mouse-leave restore keeps working.

Today `GetColor` reads the brand and then picks a colour in one of three switches on `iIndex`: one for KERNEL, one for OBVEZA and one for every other brand. Each switch has cases 0 to 5 only. JALRATIA alone ignores the index. For any other index on the switch-based brands no case matches, so `myColor` stays at `new Color()`, which is `Color.Empty`. The support panel assigns the result straight to a button's `BackColor`, both when the button is built and when the mouse leaves it. So a panel with more than six buttons gets uncoloured buttons from the seventh one on. A negative tag does the same. The doc comment even states this as the contract, but it is a gap rather than a design: the caller has no fallback for an empty colour.

The simplest fix is to fold the index into the palette range once, at the start of the `try`, before the brand switches run. Then all three switches see a valid index without being touched. I could add a `default:` case to each switch instead. But that means three copies of the same fallback, and it would not say which colour an out-of-range index should get. Wrapping gives a predictable answer: index 6 behaves like 0, index 7 like 1, and so on. I name the palette size as a class-level constant so the 6 does not sit in the expression as a bare number. It stays private, so nothing outside the class depends on it.

A plain `iIndex % 6` is not enough, because C# keeps the sign of the dividend, and -1 % 6 is -1. The expression `((iIndex % n) + n) % n` maps every int into 0..n-1. It cannot overflow, because the first modulo already bounds the value to -5..5 before the addition. Even int.MinValue gives -2, then 4, then 4. JALRATIA never reads the index, so its result does not change. The error path does not change either: if the brand lookup throws, control goes straight to the catch and the empty default is returned as before. The doc comment describes the old out-of-range behaviour, so it has to be rewritten. I add a short comment at the normalisation explaining why.

Some examples. Under KERNEL, index 6 currently returns `Color.Empty` and will return `Color.MediumSeaGreen`, the same as index 0. Under OBVEZA, index 7 currently returns `Color.Empty` and will return RGB(143, 198, 32), the same as index 1. Index -1 under the fallback brand goes from empty to `Color.OrangeRed`. Indices 0 to 5 give exactly what they give now. Because the mouse-leave restore calls the same method with the button's tag, the restored colour still matches the original fill.

A test should pin down that, for KERNEL and OBVEZA, `GetColor(i + 6)` equals `GetColor(i)` for i from 0 to 5. It should also check that `GetColor(-1)` equals `GetColor(5)` and that `GetColor(int.MinValue)` returns a non-empty colour. Finally, it should check that JALRATIA still returns RGB(0, 151, 255) for any index.

@@ -10,10 +10,13 @@
 {
     public class CSupportColours
     {
+        // Number of distinct colours in each switch-based brand palette.
+        private const int iPaletteSize = 6;
+
         /// <summary>
-        /// Indices 0 to 5 get a colour on the switch-based brands. Any other index leaves myColor
-        /// at the default Color value, which has all components zero and IsEmpty true. JALRATIA
-        /// returns its single colour for any index.
+        /// The switch-based brands define colours for indices 0 to 5. Any other index, including
+        /// a negative one, is wrapped into that range, so index 6 repeats index 0 and index -1
+        /// repeats index 5. JALRATIA returns its single colour for any index.
         /// </summary>
         public static Color GetColor(int iIndex, ILogger objLogger)
         {
@@ -21,6 +24,9 @@
             try
             {
                 ENCompanyIcon companyIcon = CProjectAttribute.GetCompanyIconType();
+                // Panels with more than six buttons reuse the palette from the start instead of
+                // getting the empty default colour; the double modulo also maps negative indices.
+                iIndex = ((iIndex % iPaletteSize) + iPaletteSize) % iPaletteSize;
                 // KERNEL and every brand not named below share the same six named colours.
                 if (companyIcon == ENCompanyIcon.KERNEL)
                 {
